The editor's shape tables only give raw offsets around an anchor cell. Anything that needs the actual board cells a gnome or 2x2 block covers has to add the anchor, remember that the anchor itself is missing from the list, and check board edges on its own. Nothing tells a caller how wide or tall a gnome shape is, or whether a placement runs off the board. The shared tables should answer these footprint questions directly: covered cells, the shape's extent, whether a cell is covered, and whether a placement fits. The existing tables and their contents must stay exactly as they are.

The class is a bag of static tables. For shapes it holds GnomeSizeMap, which maps each GnomeType to a list of Vector2Int offsets measured from an anchor cell with the anchor left out, and Block, the three other cells of a 2x2 square. That is all it offers about shapes. It has no function that turns those offsets into board positions, no way to learn how far a shape reaches, and nothing about board edges.

Square reads both GnomeSizeMap and Block straight out of the class, so it probably adds the anchor to each offset itself. That is the right thing for one caller, but the convention is easy to get wrong. The anchor is absent from every list, so a caller that only walks the offsets misses one cell of every shape. The directions also differ between shapes. The horizontal gnomes and the vertical ones reach toward negative x or negative y, while Gnome5x2V and Block reach toward positive x. Anyone working out whether a placement stays on the board has to read those comments and reason about each shape separately.

I want the class that owns the offsets to answer the questions built on them. Given a gnome type and an anchor, it should return every covered cell with the anchor included. It should give the shape's extent relative to the anchor, say whether a particular cell is covered, and say whether a placement lies within a board of a given width and height. The same questions apply to the 2x2 block, whose covered cells and fit check come from Block.

One route the code suggests is to replace the hand-written offset lists with a generator that takes a width, a height and a direction, because the lists are regular. I am not taking it. The lists have a specific order. Gnome5x2H walks the y = -1 row first and then the y = 0 row. Gnome5x2V walks the x = 1 column first and then the x = 0 column. Square may well depend on that order, and a generator that reproduces it exactly would be more intricate than the literals it replaces. The lists remain the single source of truth, and the new queries read them. I note in the GnomeSizeMap comment that a shape added to the table is automatically handled by the helpers.

Covered cells come from one private helper that takes an anchor and an offset list and returns a new list. The anchor goes first, then anchor + offset for each entry in table order. The gnome and block variants both call it with GnomeSizeMap[type] or Block. Putting the anchor first keeps it easy to tell apart from the covered cells. Returning a fresh list matters too. If a caller modified the returned value, it must not corrupt the shared static tables.

Take Gnome3x1H anchored at (2, 3). Today a caller gets back only [(-1, 0), (-2, 0)] and must produce (1, 3) and (0, 3) itself. With the change, the gnome cell query returns [(2, 3), (1, 3), (0, 3)]. For the block anchored at (4, 4), the block query returns [(4, 4), (5, 4), (5, 3), (4, 3)], which matches the order of Block.

I compute the extent from the offsets, not from a second hand-kept table, so it cannot drift from GnomeSizeMap. I start min and max at 0 in both axes to include the anchor, widen them over every offset, and return a RectInt whose position is the minimum corner and whose size is max - min + 1. For Gnome3x1H that gives position (-2, 0), width 3 and height 1. For Gnome5x2V it gives position (0, -4), width 2 and height 5. For Gnome5x2H it gives position (-4, -1), width 5 and height 2. The names already tell you these sizes, which makes them easy values to assert in a test. RectInt and Mathf come from UnityEngine, which is already imported, so no new using line is needed.

The covered-cell test is a single line. It returns true if the cell equals the anchor, or if the difference cell - anchor appears in the offset list. List.Contains relies on Vector2Int equality, which compares components. This answers "does this gnome occupy that cell" without building a list. It also covers the anchor explicitly, since the anchor is the cell a list-based check would miss.

For the fit checks, the board runs from 0 to width - 1 in x and from 0 to height - 1 in y. A placement fits only if every covered cell satisfies x >= 0, x < width, y >= 0 and y < height. The anchor is included, so an anchor already off the board gives false even for a shape whose offsets would all land on it. A private helper holds this bounds loop, and the gnome and block checks share it. Gnome3x1H anchored at (2, 3) on a 5 by 5 board covers (2, 3), (1, 3) and (0, 3), so it fits. Anchored at (1, 3) it would cover (-1, 3), so the answer is false. The block anchored at (4, 4) on that board reaches x = 5, which is not below 5, so it does not fit either.

Several edge cases follow from the tables. An unknown gnome type throws KeyNotFoundException from the dictionary indexer in every gnome query, except GnomeCovers when the cell is the anchor, just as a direct lookup does today. I say so in the doc comment instead of swallowing it, because a missing shape is a table bug that should surface. A width or height of zero or less makes every fit check false, since no x can satisfy x >= 0 and x < width. Nothing is cached, so each call that builds or checks a list of covered cells allocates a small list. These queries belong to editor-time placement, where that cost does not matter, and caching would bring back the risk of shared mutable lists.

Existing callers see no change. ObstacleLayerMap, GnomeSizeMap, Block and DropColors keep their names, types, contents and order. v2 stays public. SpawnPattern, ToolData and ToolDataFactory still index the layer map, Item still reads DropColors, and Square still reads GnomeSizeMap and Block, and each gets exactly what it gets today. Every new member is static and additive.

I also need to keep the comments honest. The file header lists what the class holds, and it now answers footprint questions as well, so I extend it. The GnomeSizeMap comment gains a sentence about the helpers reading it. The Block comment says that the block helpers turn its offsets into board cells. The header's claim that every member is static still holds.

A test should fix a few things. The gnome cell query should return the anchor first and then the offsets in table order for each type, with a count of offsets + 1, for example 10 cells for Gnome5x2H. The bounds above should match for each shape. The covered-cell test should be true for the anchor and for each offset, and false for a neighbour just outside, such as (3, 3) for Gnome3x1H at (2, 3). The fit checks should be tried at each edge of the board in both axes, including the Gnome5x2V column at x + 1 landing exactly on width - 1 and then one step past it.

@@ -1,8 +1,10 @@
 /*
  * Holds static lookup tables for the editor: the board layer each obstacle type sits on, the cells
  * each gnome shape covers around its anchor cell, a fixed 2x2 offset set, and the rich-text color
- * names for drop markers. Every member is static, so nothing depends on an instance of this
- * component.
+ * names for drop markers. It also answers footprint questions built on those tables: which board
+ * cells a gnome or 2x2 block covers when placed at an anchor, how far a gnome shape reaches, and
+ * whether a placement stays inside a board of a given size. Every member is static, so nothing
+ * depends on an instance of this component.
  */
 using System.Collections.Generic;
 using Match3;
@@ -67,7 +69,8 @@
         /// Offsets are measured from the anchor cell and leave the anchor out, so a W×H shape lists
         /// W×H−1 entries. Gnome3x1H covers the anchor plus (-1,0) and (-2,0), three cells toward
         /// negative x. Gnome5x2H lists 9 offsets for its 10 cells. Vertical shapes extend toward
-        /// negative y, and Gnome5x2V also takes the column at x+1.
+        /// negative y, and Gnome5x2V also takes the column at x+1. The footprint helpers below read
+        /// this table, so a shape added here is covered by them without further changes.
         /// </summary>
         public static Dictionary<GnomeType, List<Vector2Int>> GnomeSizeMap = new Dictionary<GnomeType, List<Vector2Int>>()
         {
@@ -106,8 +109,56 @@
         };
 
         /// <summary>
+        /// Returns the board cells a gnome of the given type covers when its anchor sits at
+        /// <paramref name="anchor"/>. The anchor comes first, followed by the cells from
+        /// GnomeSizeMap in table order. Throws KeyNotFoundException for a type with no entry.
+        /// </summary>
+        public static List<Vector2Int> GetGnomeCells(GnomeType type, Vector2Int anchor)
+        {
+            return OffsetCells(anchor, GnomeSizeMap[type]);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle, relative to the anchor, that holds every cell of the
+        /// shape including the anchor itself. Gnome3x1H gives x from -2, y from 0, width 3,
+        /// height 1; Gnome5x2V gives x from 0, y from -4, width 2, height 5.
+        /// </summary>
+        public static RectInt GetGnomeBounds(GnomeType type)
+        {
+            var offsets = GnomeSizeMap[type];
+            int minX = 0, maxX = 0, minY = 0, maxY = 0;
+            foreach (var offset in offsets)
+            {
+                minX = Mathf.Min(minX, offset.x);
+                maxX = Mathf.Max(maxX, offset.x);
+                minY = Mathf.Min(minY, offset.y);
+                maxY = Mathf.Max(maxY, offset.y);
+            }
+
+            return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// True when a gnome anchored at <paramref name="anchor"/> covers <paramref name="cell"/>,
+        /// the anchor included.
+        /// </summary>
+        public static bool GnomeCovers(GnomeType type, Vector2Int anchor, Vector2Int cell)
+        {
+            return cell == anchor || GnomeSizeMap[type].Contains(cell - anchor);
+        }
+
+        /// <summary>
+        /// True when every cell of a gnome anchored at <paramref name="anchor"/> lies on a board
+        /// whose cells run from 0 to width - 1 in x and 0 to height - 1 in y.
+        /// </summary>
+        public static bool GnomeFitsOnBoard(GnomeType type, Vector2Int anchor, int width, int height)
+        {
+            return CellsFitOnBoard(GetGnomeCells(type, anchor), width, height);
+        }
+
+        /// <summary>
         /// These are the other three cells of a 2x2 square whose anchor is the cell with the lowest
-        /// x and highest y.
+        /// x and highest y. GetBlockCells and BlockFitsOnBoard turn them into board cells.
         /// </summary>
         public static List<Vector2Int> Block = new List<Vector2Int>()
         {
@@ -115,6 +166,24 @@
             v2(1, -1),
             v2(0, -1),
         };
+
+        /// <summary>
+        /// Returns the four cells of the 2x2 square anchored at <paramref name="anchor"/>, the
+        /// anchor first and then the Block offsets in order.
+        /// </summary>
+        public static List<Vector2Int> GetBlockCells(Vector2Int anchor)
+        {
+            return OffsetCells(anchor, Block);
+        }
+
+        /// <summary>
+        /// True when the whole 2x2 square anchored at <paramref name="anchor"/> lies on a board of
+        /// the given size.
+        /// </summary>
+        public static bool BlockFitsOnBoard(Vector2Int anchor, int width, int height)
+        {
+            return CellsFitOnBoard(GetBlockCells(anchor), width, height);
+        }
 
         /// <summary>
         /// Item puts these names into rich-text color tags for smoothie drops. Only Color1 to
@@ -131,6 +200,32 @@
         };
 
         /// <summary>
+        /// Places the anchor and each offset from it on the board, keeping the anchor first so
+        /// callers can tell it apart from the covered cells. The result is a new list, so changing
+        /// it leaves the shared tables untouched.
+        /// </summary>
+        private static List<Vector2Int> OffsetCells(Vector2Int anchor, List<Vector2Int> offsets)
+        {
+            var cells = new List<Vector2Int>(offsets.Count + 1) {anchor};
+            foreach (var offset in offsets)
+            {
+                cells.Add(anchor + offset);
+            }
+
+            return cells;
+        }
+
+        private static bool CellsFitOnBoard(List<Vector2Int> cells, int width, int height)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell.x < 0 || cell.x >= width || cell.y < 0 || cell.y >= height) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Short helper that keeps the table literals above compact.
         /// </summary>
         public static Vector2Int v2(int x, int y) { return new Vector2Int(x, y); }
